Non-shop owner bindings can only be made under the default CA scheme. The site-scoped PBKDF2 scheme already has its own tag, is recognised when a seal is verified and is accepted as well-formed when a certificate is merged, yet nothing in the owner-binding code can produce one. The shop scheme, by contrast, has its own creation path that reports its tag. Callers should be able to create a binding over a seal's site, sequence and commitment under a chosen known non-shop scheme, and get the tag back so they can record it. Asking for the shop scheme or an unknown tag there should fail with a clear claim error. Existing creation must behave exactly as today.

There are three binding schemes here, each with a tag. An empty tag means the CA scheme, which derives the key through PinKdf. WebKdf means PBKDF2-SHA256 at 600,000 iterations over site, sequence and commitment. WebKdfShop uses the same PBKDF2 but binds only the site. Compute handles all three, and Verify on a seal passes seal.OwnerKdf into it. IsWellFormed accepts an empty tag, WebKdf or WebKdfShop. For creation there are only two entry points. Create always calls Compute without a kdf, so it always produces a CA-scheme binding. CreateForShop always produces a shop binding. Nothing creates a WebKdf binding, even though every other part of the file is ready for one.

The missing piece is a creation path that takes the scheme as a parameter. Like CreateForShop, it should return the tag it used alongside the salt and the binding. The caller then stores that tag as the seal's owner kdf, and Verify picks the matching derivation on the way back.

I will not change Create's signature or its return tuple. It returns (Salt, Binding), and code elsewhere may rely on that shape. I also will not add an optional kdf parameter to it, because callers would then get a tag they cannot see in the result. So I add a separate method, CreateWithKdf(passphrase, site, seq, tokenCommitment, kdf), that returns (Kdf, Salt, Binding). Create then becomes a thin wrapper: it calls the new method with an empty tag and drops the tag from the result. The checks, the 16 random salt bytes and the call into Compute are the same as before, so Create's output and its exception behave exactly as now.

The new method accepts only the non-shop schemes. That means an empty tag (or null, which I treat as empty) and WebKdf. WebKdfShop must be refused here. Under that tag Compute ignores seq and commitment, so accepting it would quietly produce a site-only binding while the caller believed it had bound a sequence and a commitment. CreateForShop already exists for the shop scheme, so the error points there. Any other tag is refused as an unknown scheme.

An unknown tag really does need a refusal rather than the fallback. Compute's comment says an empty or unknown kdf tag falls back to PinKdf. If an unknown tag such as "scrypt" were passed through, Compute would derive under PinKdf and the caller would store "scrypt" as the seal's kdf. IsWellFormed would then reject that seal on a second machine. Failing at creation time is better than producing a seal that cannot be merged.

The rule for which tags are known now lives in two places, IsWellFormed and the new method. I pull it into a small private predicate, IsKnownKdf, which is true for a null or empty tag, WebKdf or WebKdfShop. IsWellFormed uses it in place of its inline condition. The original condition returned false when the tag was non-empty and neither PBKDF2 tag, and the negation of the predicate is exactly that, so IsWellFormed gives the same answer for every input. The new method uses the same predicate and then singles out the shop tag for its own message.

The passphrase length check is also copied, once in Create and once in CreateForShop, and the new method would be a third copy. I move it into a private RequireLength helper with the same message text and the same comparison, passphrase.Length < MinPassphrase. I also move the comment about UTF-16 chars with it. Both public creation paths keep throwing the identical ClaimException.

Order of checks matters only for the new method, and there I check the tag before the length. Create always passes an empty tag, which the tag check accepts, so for Create the length check is still the first thing that can throw. A five-character passphrase such as "short" still gets "The owner passphrase must be at least 8 characters." from both Create and CreateForShop.

Here is a worked example. Create("hunter22!", "Example.Site", 3, "abc") today yields a fresh base64url salt and a lowercase hex HMAC under a PinKdf-derived key over "prisara/v1/owner-binding|example.site|3|abc". It still does. CreateWithKdf with the same arguments and WebKdf returns the tag "pbkdf2-sha256-600k", a fresh salt, and an HMAC over that same message, but keyed by PBKDF2-SHA256 at 600,000 iterations. If that tag is stored in the seal, Verify on the seal reproduces the binding. Passing WebKdfShop, or a tag like "scrypt", throws a ClaimException instead of returning anything.

I also update the doc comments so they stay true. Create's summary should say it uses the CA scheme. The new method's summary names the two schemes it accepts and points the shop scheme at CreateForShop. The class summary gains a sentence saying that a non-shop binding can be created under either non-shop scheme. Compute's fallback comment remains accurate as written, since Compute itself is unchanged.

Tests should pin down several things. Create and CreateWithKdf with an empty tag both verify under the CA scheme. A WebKdf binding round-trips through Verify when the seal's OwnerKdf carries the returned tag. A WebKdf binding does not verify when OwnerKdf is empty, because the derivation differs. The shop tag and an unknown tag both throw ClaimException. A seven-character passphrase throws from all three creation paths. IsWellFormed's answers for empty, null, both PBKDF2 tags and an unknown tag are unchanged.

@@ -17,6 +17,7 @@
 /// What is stored and shipped is only an HMAC under a key derived from the owner's passphrase, never the
 /// passphrase itself and never the raw derived key. A shop-bound site derives that key from the passphrase the
 /// buyer uses at the shop, with PBKDF2-SHA256 at 600,000 iterations and no pepper, and binds only the site name.
+/// Any other binding covers site, claim sequence and commitment, under the CA scheme or the site-scoped PBKDF2 scheme.
 /// </summary>
 public static class OwnerBinding
 {
@@ -37,17 +38,43 @@
     private static byte[] Message(string site, int seq, string commitment) =>
         Utf8.Bytes($"prisara/v1/owner-binding|{site.ToLowerInvariant()}|{seq}|{commitment}");
 
+    /// <summary>Whether a kdf tag names a known scheme: empty for the CA scheme, <see cref="WebKdf"/> or
+    /// <see cref="WebKdfShop"/>.</summary>
+    private static bool IsKnownKdf(string? kdf) => string.IsNullOrEmpty(kdf) || kdf == WebKdf || kdf == WebKdfShop;
+
+    /// <summary>Throws unless the passphrase is at least <see cref="MinPassphrase"/> long.</summary>
+    private static void RequireLength(string passphrase)
+    {
+        // The length is counted in UTF-16 chars, not bytes.
+        if (passphrase.Length < MinPassphrase)
+            throw new ClaimException($"The owner passphrase must be at least {MinPassphrase} characters.");
+    }
+
     /// <summary>
-    /// Derives a fresh salt and the binding for a passphrase over this seal's own scope.
+    /// Derives a fresh salt and the binding for a passphrase over this seal's own scope, under the CA scheme.
     /// The passphrase never leaves this method: only the binding is stored or sent.
     /// </summary>
     public static (string Salt, string Binding) Create(string passphrase, string site, int seq, string tokenCommitment)
     {
-        // The length is counted in UTF-16 chars, not bytes.
-        if (passphrase.Length < MinPassphrase)
-            throw new ClaimException($"The owner passphrase must be at least {MinPassphrase} characters.");
+        var (_, salt, binding) = CreateWithKdf(passphrase, site, seq, tokenCommitment, "");
+        return (salt, binding);
+    }
+
+    /// <summary>
+    /// Like <see cref="Create"/>, but under a chosen non-shop scheme: an empty tag for the CA scheme, or
+    /// <see cref="WebKdf"/>. Returns the tag alongside salt and binding so the caller can record it as the seal's
+    /// owner kdf. The shop scheme binds a different message and is created through <see cref="CreateForShop"/>.
+    /// </summary>
+    public static (string Kdf, string Salt, string Binding) CreateWithKdf(string passphrase, string site, int seq, string tokenCommitment, string? kdf)
+    {
+        var tag = kdf ?? "";
+        if (!IsKnownKdf(tag))
+            throw new ClaimException($"Unknown owner binding scheme '{tag}'.");
+        if (tag == WebKdfShop)
+            throw new ClaimException("The shop binding scheme binds only the site; create it with CreateForShop.");
+        RequireLength(passphrase);
         var salt = RandomNumberGenerator.GetBytes(16);
-        return (B64u.Encode(salt), Compute(passphrase, salt, site, seq, tokenCommitment));
+        return (tag, B64u.Encode(salt), Compute(passphrase, salt, site, seq, tokenCommitment, tag));
     }
 
     /// <summary>
@@ -57,8 +84,7 @@
     /// </summary>
     public static (string Kdf, string Salt, string Binding) CreateForShop(string passphrase, string site)
     {
-        if (passphrase.Length < MinPassphrase)
-            throw new ClaimException($"The owner passphrase must be at least {MinPassphrase} characters.");
+        RequireLength(passphrase);
         var salt = RandomNumberGenerator.GetBytes(16);
         // Under the shop scheme Compute ignores seq and commitment, so 0 and "" here are only
         // placeholders.
@@ -134,7 +160,7 @@
     public static bool IsWellFormed(string? salt, string? binding, string? kdf = null)
     {
         // Empty means the CA scheme; otherwise only WebKdf or WebKdfShop is accepted.
-        if (!string.IsNullOrEmpty(kdf) && kdf != WebKdf && kdf != WebKdfShop) return false;
+        if (!IsKnownKdf(kdf)) return false;
         // The salt must be 1 to 64 base64url characters. The binding must be 64 hex characters,
         // i.e. a 32-byte HMAC-SHA256.
         return salt is { Length: > 0 and <= 64 } && binding is { Length: 64 } && binding.All(Uri.IsHexDigit)
